Every op that takes a place in the sample (select, cursor, samples, cue_add, cue_move, intro, follow, view) only understands raw frame numbers, so anyone driving the clip editor by text must first fetch the state and do the sums. Let these ops also accept text: seconds such as "1.5s", a cue such as "cue:0", and start, end, cursor, selection_start, selection_end, loop_start, loop_end and intro. Numbers must keep working as today. Text that names no place must give a clear error and change nothing. Text in an index or count should fall back to its default.

The ops that take a place in the sample all read it through the local function Long, which looks up a property and rounds it to a whole number. So the only language a caller has for a position is the frame number. To select the loop region, a caller has to ask for the state, pick out the two loop frames and send them back; to put the cursor at one and a half seconds, it has to know the sample rate and multiply. The editor already knows all of these values at the moment the op runs.

Text in such a field does not even fail politely today. The comment above Long says that a non-number gives the fallback, but the condition goes straight to TryGetDouble, and JsonElement throws an InvalidOperationException when that is called on a value that is not a JSON number. So a cursor op with frame set to "1.5s" raises an exception where the comment promises frame 0. Whether something further out catches it still has to be checked, but in either case the caller gets no useful answer.

I want positions to be a notion of their own, separate from plain numbers. An index or a count is a number and nothing else, while a start, an end or a frame is a place in the audio that can be named in several ways. I therefore keep Long for the first sort and add a Position local function for the second, which hands numbers to Long so that rounding stays in one place. A frame of 12.6 still becomes 13.

Teaching Long itself to read text is the obvious shortcut, and I reject it. It would make "cursor" a legal cue index, and it returns a bare long, so it has no way to say that the text made no sense. Falling back silently is poor for positions: in select the fallbacks are 0 and the last frame, so a misspelt pair of ends would quietly select the whole sample, and the next delete would act on that.

Position therefore returns a bool, gives the frame through an out parameter and leaves its reason in badPosition. A local function cannot capture the method's own out parameter error, so a separate local is needed. Each case then copies the reason into result and jumps to "state", the same route the other refusals in this switch take, and the caller receives the error alone.

The check has to come before anything is touched. In select both ends are read before the selection is written, which also means that "selection_end" or "cursor" refers to the state before the op. In cue_add, cue_move, intro, follow and view the refusal likewise happens ahead of the call that does the work, so a bad position leaves cues, intro, preview and view alone.

The text itself is read by FrameFromText, placed beside Seconds because it is roughly the opposite direction. The accepted names follow the places the editor holds: the two ends of the sample, the cursor, the selection, the resolved loop region, the intro and the cues. For the loop I use ResolvedRegionStart and ResolvedRegionEnd with the length of the loaded audio, so the names give the region as it resolves against that sample and not the raw stored fields.

Seconds are parsed with the invariant culture, because this is a command format and not a label; Seconds, by contrast, formats for people and uses the current culture. "1.5s" and "1.5 s" both work on any machine, and "1,5s" is refused everywhere. A time past the end reads as the end, which matters because follow and view pass their values on without clamping. A negative time is refused, since no place in the sample lies before frame 0.

Take a sample of 88200 frames at 44100 Hz. A select with start "0.5s" and end "end" throws under the present lines, at the first TryGetDouble. Under the new lines the start becomes 22050 and the end 88200, the clamp leaves both as they are, and the cursor moves to 22050. The same op with start 500 and end 100 still gives a selection from 100 to 500, because those values take the number path.

For cues, "cue:2" on a clip with three cues gives the frame of the last one, and "cue:3" gives the message "no cue at that index" with the field name in front. I parse the index with NumberStyles.None, so a sign or a space after the colon is not accepted and a negative index cannot get as far as the list. Indexes count in the stored order of the cues, which is also how cue_move addresses its list.

The intro op needs a little care because its fallback means something: a missing or negative frame removes the intro. That stays true for numbers and for an absent property. Text can never produce a negative frame, so "loop_start" sets the intro there, "-1s" is an error and not a removal, and "intro" on a clip without one is refused. I adjust the comment there to speak of positions, since unreadable text now neither removes nor sets anything.

Other JSON values in a position field, such as true or null, get the same kind of refusal, with a short reason that a position is a frame number or text. An absent property still takes the fallback without complaint, so cue_add with no frame goes on using the cursor. While I am in Long I also make its comment true by testing for a JSON number before reading it, so text in an index or a count gives the fallback and no longer throws.

Nothing changes for the panel's own controls, which call methods such as EnterChop and LeaveChop and do not depend on how a JSON body is read. The op names, property names and shape of the state answer are untouched, and any command that sends numbers gets the result it gets now. The only inputs that behave differently are the ones that throw at present.

A test should pin down the number path first: 12.6 rounding to 13, reversed ends and missing fields. Then it should cover each name once against known values, "1.5s" landing on 66150 at 44100 Hz, a time past the end stopping at the last frame, and "1.5s" being read alike under a culture with a decimal comma. Last, it should send unreadable text to select and cue_move and confirm that an error comes back while the selection, the cursor and the cue list are exactly as before.

@@ -52,8 +52,29 @@
         long Long(string name, long fallback)
         {
             if (body.ValueKind != JsonValueKind.Object || !body.TryGetProperty(name, out var p)
-                || !p.TryGetDouble(out var d)) return fallback;
+                || p.ValueKind != JsonValueKind.Number || !p.TryGetDouble(out var d)) return fallback;
             return (long)Math.Round(d);
+        }
+
+        // Reads a place in the sample, given as a frame number or as text such as "1.5s", "cue:0"
+        // or "loop_start". A missing property gives the fallback; a value that names no place
+        // returns false with the reason in badPosition, so the op can stop before it acts.
+        string badPosition = null;
+        bool Position(string name, long fallback, out long frame)
+        {
+            frame = fallback;
+            if (body.ValueKind != JsonValueKind.Object || !body.TryGetProperty(name, out var p)) return true;
+            if (p.ValueKind == JsonValueKind.Number)
+            {
+                frame = Long(name, fallback);
+                return true;
+            }
+            string why = p.ValueKind == JsonValueKind.String
+                ? FrameFromText(p.GetString(), out frame)
+                : "a position is a frame number or text";
+            if (why is null) return true;
+            badPosition = "\"" + name + "\": " + why;
+            return false;
         }
 
         error = null;
@@ -94,17 +115,21 @@
             {
                 // The ends may come in either order: start 500 and end 100 on a 300-frame sample
                 // give a selection from 100 to 300, and the cursor moves to its start.
-                long a = Long("start", 0), b = Long("end", wave.Frames);
+                if (!Position("start", 0, out long a) || !Position("end", wave.Frames, out long b))
+                { result = badPosition; goto case "state"; }
                 wave.SelectionStart = Math.Clamp(Math.Min(a, b), 0, wave.Frames);
                 wave.SelectionEnd = Math.Clamp(Math.Max(a, b), 0, wave.Frames);
                 wave.Cursor = wave.SelectionStart;
                 goto case "state";
             }
             case "cursor":
-                wave.Cursor = Math.Clamp(Long("frame", 0), 0, wave.Frames);
+            {
+                if (!Position("frame", 0, out long frame)) { result = badPosition; goto case "state"; }
+                wave.Cursor = Math.Clamp(frame, 0, wave.Frames);
                 // Setting the cursor collapses the selection onto it.
                 wave.SelectionStart = wave.SelectionEnd = wave.Cursor;
                 goto case "state";
+            }
             case "cut": if (!wave.HasSelection) { result = "select some audio first"; goto case "state"; }
                 // Cut copies the selection to the clipboard before deleting it.
                 Copy(); result = Run(SampleEditOp.Delete); goto case "state";
@@ -136,7 +161,8 @@
                 // clip.
                 BindAudio(Resolve(model.Song));
                 if (shownAudio is null) { result = "the sample is still loading"; goto case "state"; }
-                long start = Math.Clamp(Long("start", 0), 0, shownAudio.Frames);
+                if (!Position("start", 0, out long wanted)) { result = badPosition; goto case "state"; }
+                long start = Math.Clamp(wanted, 0, shownAudio.Frames);
                 // Returns at most 4096 frames, 64 by default, and never reads past the end: with
                 // 100 frames and a start of 80, a default request returns 20.
                 long count = Math.Clamp(Long("count", 64), 0, Math.Min(4096, shownAudio.Frames - start));
@@ -151,13 +177,18 @@
                 LoopSelection(); goto case "state";
             case "loop_all": LoopWholeSample(); goto case "state";
             case "cue_add":
+            {
                 // With no frame given, the cue goes at the cursor.
-                AddCueAt(Math.Clamp(Long("frame", wave.Cursor), 0, wave.Frames)); goto case "state";
+                if (!Position("frame", wave.Cursor, out long frame)) { result = badPosition; goto case "state"; }
+                AddCueAt(Math.Clamp(frame, 0, wave.Frames));
+                goto case "state";
+            }
             case "cue_remove": RemoveCue((int)Long("index", -1)); goto case "state";
             case "cue_move":
             {
                 int index = (int)Long("index", -1);
-                long frame = Math.Clamp(Long("frame", 0), 0, wave.Frames);
+                if (!Position("frame", 0, out long target)) { result = badPosition; goto case "state"; }
+                long frame = Math.Clamp(target, 0, wave.Frames);
                 // The index is checked against the live cue list because the lambda below indexes
                 // it directly.
                 if (index < 0 || index >= (Resolve(model.Song)?.Item2.Sample.Cues?.Count ?? 0))
@@ -180,8 +211,8 @@
             }
             case "intro":
             {
-                long frame = Long("frame", -1);
-                // A missing or negative frame removes the intro; any other value sets it.
+                if (!Position("frame", -1, out long frame)) { result = badPosition; goto case "state"; }
+                // A missing or negative frame removes the intro; any other position sets it.
                 result = SetIntro(frame < 0 ? null : frame, frame < 0 ? "remove intro" : "set intro");
                 goto case "state";
             }
@@ -199,13 +230,15 @@
             case "preview": TogglePreview(); goto case "state";
             case "follow":
             {
-                long from = Long("from", -1), to = Long("to", -1);
+                if (!Position("from", -1, out long from) || !Position("to", -1, out long to))
+                { result = badPosition; goto case "state"; }
                 FollowPreview(from, to); goto case "state";
             }
             case "zoom_fit": wave.ZoomToFit(); goto case "state";
             case "view":
             {
-                long vs = Long("start", 0), ve = Long("end", wave.Frames);
+                if (!Position("start", 0, out long vs) || !Position("end", wave.Frames, out long ve))
+                { result = badPosition; goto case "state"; }
                 wave.SetView(vs, ve); goto case "state";
             }
             // Snapping turns on unless "on" is given as JSON false; a missing property or any
@@ -330,6 +363,51 @@
     /// </summary>
     private static string Seconds(long frame, int rate)
         => ((double)frame / Math.Max(1, rate)).ToString("0.000", CultureInfo.CurrentCulture) + " s";
+    /// <summary>
+    /// Turns a position written as text into a frame of the loaded audio. Returns null when the
+    /// text names a place, otherwise the reason it does not. At 44100 Hz "1.5s" gives 66150, and a
+    /// time past the end gives the end. Cues count from 0 in their stored order.
+    /// </summary>
+    private string FrameFromText(string text, out long frame)
+    {
+        frame = 0;
+        if (Resolve(model.Song) is not { } edited) return "no sample clip is open";
+        var source = edited.Item2.Sample;
+        long frames = shownAudio.Frames;
+        string word = text.Trim().ToLowerInvariant();
+        switch (word)
+        {
+            case "start": return null;
+            case "end": frame = frames; return null;
+            case "cursor": frame = wave.Cursor; return null;
+            case "selection_start": frame = wave.SelectionStart; return null;
+            case "selection_end": frame = wave.SelectionEnd; return null;
+            case "loop_start": frame = SampleClipMath.ResolvedRegionStart(source, frames); return null;
+            case "loop_end": frame = SampleClipMath.ResolvedRegionEnd(source, frames); return null;
+            case "intro":
+                if (source.IntroStart is not { } intro) return "the clip has no intro";
+                frame = intro;
+                return null;
+        }
+        if (word.StartsWith("cue:", StringComparison.Ordinal))
+        {
+            var cueFrames = source.Cues?.Select(c => c.Frame).ToList() ?? new List<long>();
+            // Only plain digits parse, so the index can be too large but never negative.
+            if (!int.TryParse(word[4..], NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                || index >= cueFrames.Count) return "no cue at that index";
+            frame = cueFrames[index];
+            return null;
+        }
+        // The invariant culture keeps the command format the same on every machine.
+        if (word.EndsWith('s')
+            && double.TryParse(word[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out double secs)
+            && secs >= 0)
+        {
+            frame = (long)Math.Min(Math.Round(secs * shownAudio.SampleRate), frames);
+            return null;
+        }
+        return "not a position; use a frame number, seconds such as 1.5s, a cue such as cue:0, or start, end, cursor, selection_start, selection_end, loop_start, loop_end or intro";
+    }
     private static string Bars(double ticks)
     {
         // 192 ticks make a bar, so 288 ticks read "1.5 bars"; only a value of exactly 1 takes the
